A route that is stored in several files cannot be brought into route search. The file dialog accepts only one file, and each import replaces the route from the one before, so the user ends up with just the last leg. Let the user pick several files of the same type in one import and get one continuous route, joined in the natural order of the file names, numbers included. A file that fails must be named and leave the current route alone. The finish message should show the order used. Importing a single file must behave as it does now.

The import path is built around exactly one file. The static constructor sets Multiselect to false on the shared dialog, and ImportRoute hands fileDialog.FileName to FileImportBusiness.ImportRoute, which fills one coordinate list. A passage saved as three files therefore takes three trips through the dialog, and those trips do not add up to anything.

They do not add up because the layer is emptied each time. Just before the imported coordinates go in, fs.Features.Clear() drops whatever was there. Suppose one file holds (0,0),(1,0) and the next holds (1,0),(2,0),(2,1). Importing the first and then the second today leaves a route of three points, starting at (1,0). The first leg is gone, and nothing tells the user so.

One way out is to keep the old features and add each file as another one. I decide against it, because the class is written for a single line: the header comment says that SearchCells turns the first feature into a search result, and the comment at the clearing step says the layer holds a single line. With a second feature on the layer, the map would show a leg that the search ignores. The legs have to become one line before they reach the layer.

Another way is to append a new import to the route already on the layer. That would change what every existing import does, since today it replaces the route, and it would need some way for the user to say which of the two is meant. Picking the files together in one dialog carries that intent by itself: everything chosen belongs to one route, and the import still replaces what was there. ImportRoute keeps its signature, so the panel, which passes RouteImportType.None, and the main form's business class, which passes a specific type, need no change.

The order of the legs is the real design question. I don't want to rely on the order in FileNames, because a file dialog probably reports it according to how the user clicked. Sorting by name is predictable, but a plain text sort puts leg10.csv before leg2.csv, which would send the line from the first leg to the tenth and back again. So compareFileNames reads a run of digits as a number. For those two names the shared letters match, then "10" and "2" are compared by length once leading zeros are trimmed, and leg2.csv comes first.

Comparing the trimmed digits as text, length first and then ordinally, avoids parsing them. A name carrying a long timestamp could overflow an integer type, and here it cannot. Letters are compared without regard to case. Names that still tie, such as leg01.csv and leg1.csv, fall back to an ordinal comparison of the full path, so the result never depends on the order the dialog gave.

I also consider ordering the legs by geometry, matching the end of one to the nearest start of another. That fails quietly on a round trip, where several ends lie close together, and it can't tell which leg is the first. File names are something the user controls and can correct, so I stay with them. The direction of each leg is likewise taken as the file gives it.

Consecutive legs usually share a waypoint, the end of one being the start of the next. Joined naively, that point appears twice in a row, which makes a segment of zero length and gives the user two vertices on top of each other in edit mode. appendLeg leaves out the first point of a leg when its X and Y equal the last point collected so far. The two files above then give (0,0),(1,0),(2,0),(2,1), four points and not five.

I keep that comparison exact and confined to the joint. A tolerance would need a unit and a size that nothing here supplies, and thinning out repeats inside a file would alter what a single-file import produces. If two legs don't meet, the line runs straight across the gap. That follows from having one continuous route, and the user can see it on the map and correct it, as the import ends in edit mode.

Errors need more care with several files. The present code checks the returned text before it touches the layer, so a bad file leaves the current route alone. I keep that property by reading every file into a separate list first and stopping at the first one that fails. If the second of three files is unreadable, no part of the new route appears. The message then begins with that file's name on its own line, since the error text alone might not say which file is meant. With one file the text goes through unchanged.

Each file gets its own FileImportBusiness and its own empty list. I would have to check whether the importer appends to the list passed by ref or replaces it, and whether the object keeps anything between calls. Giving it one fresh object and one fresh list per file matches how it is used today, so neither question matters.

The type of the files stays a single choice. When the caller passes None, the type is taken once from FilterIndex and applied to everything selected. Mixing types would mean guessing the format file by file, and two of the three filters are named as CSV, so the extension would not settle it. The remembered folder needs no new handling either: FileName still returns one of the chosen files, and they probably all come from the same folder.

Because the order comes from a rule, the user should be able to see what the rule did. For several files the finish message gains a numbered list of names in the order they were joined. A message box with a hundred names could outgrow the screen, so the list stops after twenty and a last line gives the count left over: with 23 files it reads "... (+3)". I keep that line free of words, because the visible texts come from string resources and I don't want to put a hard-coded sentence beside them. One file shows the existing message alone.

Tests should pin down the ordering first: leg2 before leg10, case ignored, and a stable answer for leg01 against leg1. For joining, they should cover a shared point at the joint, legs that don't meet, a leg with no points, and a single leg that contains repeated points and must come through untouched. On the import as a whole, a failure in a later file must leave the layer as it was and name that file, while a failure in a lone file must show the importer's text with nothing in front of it.

@@ -3,8 +3,9 @@
  * layer and then finds the cells it crosses. Activate picks create or edit mode according to
  * whether the layer already holds a feature. Each Start method sets the panel's mode and then
  * activates the matching map function. EndCreateRoute and DeletedAllVertex are event handlers that
- * switch between those modes, ImportRoute fills the layer from a file and enters edit mode, and
- * SearchCells turns the first feature into a search result.
+ * switch between those modes, ImportRoute fills the layer from one or more files, joined into a
+ * single line, and enters edit mode, and SearchCells turns the first feature into a search
+ * result.
  */
 using DotSpatial.Controls;
 using System;
@@ -34,20 +35,27 @@
         /// </summary>
         private static OpenFileDialog fileDialog;
 
+        /// <summary>
+        /// Most file names listed in the message shown after importing several files, so that the
+        /// message box stays within the screen.
+        /// </summary>
+        private const int MaxListedFiles = 20;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// Starts in the user's Personal folder, restores the working directory after the dialog
-        /// closes, and allows only one file.
+        /// closes, and allows several files, because one route may be split over more than one
+        /// file.
         /// </summary>
         static RouteSearchBusiness()
         {
             fileDialog = new OpenFileDialog();
             fileDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             fileDialog.RestoreDirectory = true;
-            fileDialog.Multiselect = false;
+            fileDialog.Multiselect = true;
         }
 
         public RouteSearchBusiness(MainFormControlsBusiness business, SearchConditionPanel panel) : base(business, panel) { }
@@ -219,6 +227,11 @@
             _mainBusiness.Map.ActivateMapFunction(_mainBusiness.DeleteVertexFunction);
         }
 
+        /// <summary>
+        /// Asks for one or more route files and replaces the current route with their contents.
+        /// Several files are taken as the legs of one route and are joined in the order of their
+        /// names. If any of them cannot be read, the current route is kept.
+        /// </summary>
         public void ImportRoute(RouteImportType importType)
         {
             string filter = "";
@@ -244,8 +257,8 @@
 
             fileDialog.Filter = filter;
 
-            // After a previous import, the dialog reopens in that file's folder with the name box
-            // empty.
+            // After a previous import, the dialog reopens in the folder of the files chosen then,
+            // with the name box empty. FileName gives one of them when several were chosen.
             if (!string.IsNullOrEmpty(fileDialog.FileName))
             {
                 fileDialog.InitialDirectory = Path.GetDirectoryName(fileDialog.FileName);
@@ -257,6 +270,8 @@
                 return;
             }
 
+            // The type is settled once and applies to every chosen file, so one import cannot mix
+            // formats.
             if (importType == RouteImportType.None)
             {
                 // FilterIndex counts from one and follows the concatenation order of the None
@@ -277,12 +292,17 @@
                 }
             }
 
-            FileImportBusiness fib = new FileImportBusiness(_mainBusiness);
+            // The dialog's own order is not relied on; the names decide how the legs follow each
+            // other.
+            List<string> fileNames = new List<string>(fileDialog.FileNames);
+            fileNames.Sort(compareFileNames);
+
             IList<Coordinate> coors = new List<Coordinate>();
 
-            // An empty string means success. Any other text is shown as an error and the current
-            // route stays untouched, because the layer is cleared only after this check.
-            string errorMessage = fib.ImportRoute(fileDialog.FileName, importType, ref coors);
+            // An empty string means that every file was read. Any other text is shown as an error
+            // and the current route stays untouched, because the layer is cleared only after this
+            // check.
+            string errorMessage = readRouteFiles(fileNames, importType, coors);
             if (errorMessage != string.Empty)
             {
                 MessageBoxUtil.ShowError(errorMessage);
@@ -297,7 +317,7 @@
             IFeatureSet fs = fl.FeatureSet;
 
             // The route layer holds a single line: the old features are removed before the
-            // imported coordinates are added as one feature.
+            // coordinates of all imported files are added as one feature.
             fs.Features.Clear();
 
             Shape shp = new Shape(fs.FeatureType);
@@ -322,7 +342,7 @@
             int mapCenterY = mapDispPixelRange.Y + (mapDispPixelRange.Height / 2);
 
             _mainBusiness.Map.MapFrame.Pan(new System.Drawing.Point(centerPoint.X - mapCenterX, centerPoint.Y - mapCenterY));
-            MessageBoxUtil.Show(RouteSearchStrings.MsgRouteImportFinish);
+            MessageBoxUtil.Show(createFinishMessage(fileNames));
 
             StartEdit();
             _mainBusiness.FitCellSelectPaneHeight();
@@ -337,6 +357,160 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the files in the given order and collects their coordinates in routeCoors.
+        /// Reading stops at the first file that fails.
+        /// </summary>
+        /// <returns>
+        /// An empty string on success, otherwise the error text. The text starts with the name of
+        /// the failing file when there is more than one file.
+        /// </returns>
+        private string readRouteFiles(IList<string> fileNames, RouteImportType importType, IList<Coordinate> routeCoors)
+        {
+            foreach (string fileName in fileNames)
+            {
+                // A fresh importer and a fresh list for each file keep the legs independent of
+                // each other until they are joined.
+                FileImportBusiness fib = new FileImportBusiness(_mainBusiness);
+                IList<Coordinate> legCoors = new List<Coordinate>();
+
+                string errorMessage = fib.ImportRoute(fileName, importType, ref legCoors);
+                if (errorMessage != string.Empty)
+                {
+                    if (fileNames.Count > 1)
+                    {
+                        return Path.GetFileName(fileName) + System.Environment.NewLine + errorMessage;
+                    }
+                    return errorMessage;
+                }
+
+                appendLeg(routeCoors, legCoors);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a leg to the end of the route. When the leg starts exactly where the route ends,
+        /// the shared point is kept only once. For example, (0,0),(1,0) followed by (1,0),(2,0)
+        /// gives (0,0),(1,0),(2,0). Repeated points inside a leg are left as they are, and legs
+        /// that do not meet are connected by a straight line.
+        /// </summary>
+        private static void appendLeg(IList<Coordinate> routeCoors, IList<Coordinate> legCoors)
+        {
+            int startIndex = 0;
+
+            if (routeCoors.Count > 0 && legCoors.Count > 0)
+            {
+                Coordinate routeEnd = routeCoors[routeCoors.Count - 1];
+                Coordinate legStart = legCoors[0];
+
+                if (routeEnd.X == legStart.X && routeEnd.Y == legStart.Y)
+                {
+                    startIndex = 1;
+                }
+            }
+
+            for (int i = startIndex; i < legCoors.Count; i++)
+            {
+                routeCoors.Add(legCoors[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text shown after an import. For several files the names follow in the order
+        /// in which they were joined, so that the user can check it. Names beyond MaxListedFiles
+        /// are only counted.
+        /// </summary>
+        private static string createFinishMessage(IList<string> fileNames)
+        {
+            if (fileNames.Count <= 1)
+            {
+                return RouteSearchStrings.MsgRouteImportFinish;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(RouteSearchStrings.MsgRouteImportFinish);
+
+            for (int i = 0; i < fileNames.Count && i < MaxListedFiles; i++)
+            {
+                lines.Add((i + 1) + ". " + Path.GetFileName(fileNames[i]));
+            }
+
+            if (fileNames.Count > MaxListedFiles)
+            {
+                lines.Add("... (+" + (fileNames.Count - MaxListedFiles) + ")");
+            }
+
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Compares two paths by file name, ignoring case and reading each run of digits as a
+        /// number, so that leg2.csv comes before leg10.csv. Names that are equal in this sense,
+        /// such as leg01.csv and leg1.csv, are ordered by the exact text of the path.
+        /// </summary>
+        private static int compareFileNames(string pathA, string pathB)
+        {
+            string nameA = Path.GetFileName(pathA);
+            string nameB = Path.GetFileName(pathB);
+            int posA = 0;
+            int posB = 0;
+
+            while (posA < nameA.Length && posB < nameB.Length)
+            {
+                int result;
+                if (isDigit(nameA[posA]) && isDigit(nameB[posB]))
+                {
+                    string numberA = readNumber(nameA, ref posA);
+                    string numberB = readNumber(nameB, ref posB);
+
+                    // Without leading zeros the longer number is the larger one, and numbers of
+                    // equal length compare like text. Nothing is parsed, so nothing overflows.
+                    result = numberA.Length.CompareTo(numberB.Length);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(numberA, numberB);
+                    }
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(nameA[posA]).CompareTo(char.ToUpperInvariant(nameB[posB]));
+                    posA++;
+                    posB++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // One name has run out; the one with text left over comes later.
+            int rest = (nameA.Length - posA).CompareTo(nameB.Length - posB);
+            return rest != 0 ? rest : string.CompareOrdinal(pathA, pathB);
+        }
+
+        /// <summary>
+        /// Returns the run of digits at the position without its leading zeros and moves the
+        /// position behind the run. A run of zeros only gives an empty string.
+        /// </summary>
+        private static string readNumber(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && isDigit(text[position]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
 
         /// <summary>
         /// 作成した経路を削除する。
